A changeset enumerator built with a workspace only knows the local and integration query types. For any other type no changeset object is built, so a foreach never ends and yields nulls. Every record should give a usable changeset object, whatever the query type.

With a workspace set, MoveNext switches on m_tType and handles only pcmWSLocalChanges and pcmWSIntegChanges. There is no default case. For any other type the fetch still succeeds and MoveNext returns true, but m_oCurrent is never assigned. On the first record it stays null. The Current getter then sees null and calls MoveNext again, which calls PCM_GetFirstChangeset once more and returns null. The next MoveNext also starts from the first record, because m_oCurrent is still null. A foreach over such a query therefore restarts forever and yields only nulls.

I want a fallback so that an unhandled query type still yields a real object. The non-workspace branch already shows how to wrap a record when no specialised type fits: it builds a SubmittedChangeset from the record and a stream. I reuse that for the default case. I could throw for an unknown type instead, but that turns a query the service answers into a failure. A SubmittedChangeset keeps the record's data reachable and needs no new type. For its stream I prefer m_oStream when the caller gave one and otherwise take m_oWorkspace.Stream. Connection already walks that member when only a workspace is present, so it is probably a Stream as well. I do not use the repository lookup here, because the existing comment says streams are not created per record on workspaces for speed.

The two known types keep building exactly what they build now. Only the default path is new, and MoveNext's return values do not change. The file's header comment describes what the query type picks, so it has to mention the fallback. A test should build an enumerator with a workspace and a query type outside the two handled ones. It should check that the walk ends after the last record and that every Current is a non-null SubmittedChangeset on the workspace's stream, or on the given stream when one is passed.

For example, take a workspace query whose type is neither local nor integ and which has two records. Today the first MoveNext returns true with Current null, and the loop never ends. With the fallback, the first MoveNext yields a SubmittedChangeset for record one and the second yields one for record two. The third returns false.

@@ -2,7 +2,9 @@
  * Walks the changesets of a native changesets query and turns each record into a changeset object
  * of the right kind. Without a workspace, each record becomes a SubmittedChangeset tied to the
  * given stream, or to a stream looked up in the repository by the record's stream id, with lookups
- * cached per enumerator. With a workspace, the query type picks LocalChangeset or IntegChangeset.
+ * cached per enumerator. With a workspace, the query type picks LocalChangeset or IntegChangeset;
+ * any other query type yields a SubmittedChangeset on the given stream, or else on the workspace's
+ * own stream, so every record still becomes an object.
  * Like ChangeItemEnum, it owns a copy of the query handle, fetches the first record while nothing
  * is held and the next one after that, and frees the copy on Dispose.
  */
@@ -127,7 +129,8 @@
                 }
                 else
                 {
-                    // Create a local or integ changeset depending on the query type
+                    // Create a local or integ changeset depending on the query type; any other
+                    // type falls back to a submitted changeset so every record yields an object
                     switch (m_tType)
                     {
                         case SDK.TPCMWSChangesType.pcmWSLocalChanges:
@@ -138,6 +141,13 @@
                         case SDK.TPCMWSChangesType.pcmWSIntegChanges:
                             {
                                 m_oCurrent = new IntegChangeset(tChangeset, m_oWorkspace);
+                                break;
+                            }
+                        default:
+                            {
+                                // Prefer the fixed stream, else the workspace's own stream
+                                Stream oWSStream = (m_oStream != null) ? m_oStream : m_oWorkspace.Stream;
+                                m_oCurrent = new SubmittedChangeset(tChangeset, oWSStream);
                                 break;
                             }
                     }
